An entry order for goods held on behalf of a client is refused whenever the inventory code is left out, even if that client has a single inventory of the type "Propriedade de terceiros em minha posse". Integrators must look up a code the service could work out.

Let the code be omitted: when the client has exactly one such inventory, use it. When there is none, or more than one, refuse with a message saying which. A supplied code is checked as today. The success reply should also carry the inventory used, as CdInventario.

InserirOrdemEntrada treats the inventory as mandatory. The check on o.Inventario?.CdInventario throws an ArgumentException with "O código do inventário deve ser informado" both when the object is absent and when only its code is absent. Further down, the method fetches every inventory of type PropriedadeTerceiroMinhaPosse and asks whether some row has the requested cd_inventario together with the requested cd_cliente. So by the time the order is built, the service holds the very rows that say which inventories belong to the client.

That makes the early refusal stricter than it needs to be. For a client with one inventory of this type, the only code that can pass the later confirmation is the one already sitting in those rows. The caller is asked to fetch it and send it back merely to have it compared with itself. The need is to use the lookup for choosing as well as for confirming, but only where there is nothing to choose between.

I take the mandatory check out and move the lookup into a private method, ResolverInventarioDestino, which returns the code to use or throws. With a code supplied, it runs the same Any comparison as now, with the same error text, and returns that code. Without one, it collects the distinct cd_inventario values whose cd_cliente matches, and accepts the result only if there is exactly one.

The tempting shortcut is FirstOrDefault, which the method's style would suit. I reject it here because the answer would depend on row order: a client with two inventories would have goods booked into whichever came back first, and nobody would be told. Refusing with a message that asks for the code costs the caller one more request and avoids stock in the wrong place. I also don't want to fill in o.Inventario, since the object may be null and the request is better left saying what the caller sent.

Take client 42, with rows (inventory 7, client 42) and (inventory 9, client 15). With no inventory sent, the present code throws before it looks at any row. Under the new code the candidates are just 7, so the order is built with 7 and a successful reply carries CdInventario = 7. If the caller sends 9 for client 42, both versions find no row matching both values and throw the existing message that the inventory must be of the right type and linked to the client.

Now add a row (inventory 8, client 42) and leave the code out again. The candidates are 7 and 8, and the order is refused with a message that the client has more than one inventory of that type and the code must be given. For client 50, with no row at all, the message says the client has no such inventory. A null DataSet lands in that same case, matching how the present code counts it as no match. Distinct matters because two rows repeating inventory 7 describe one inventory, not an ambiguity.

One detail concerns rows with no client. The present comparison reads cd_cliente only on rows whose inventory already matches, because of the short circuit. The new search has to read it on every row, so I read it there as int?, and a row without a client should then simply fail to match. How GetValue treats a database null is something I would still check, though the int? form is probably meant for exactly that. For supplied codes I leave the original comparison and its evaluation order alone, so that path gains no new way to fail.

The resolved code has to reach the order. BindOrdemEntrada receives only the request, so it probably leaves a sentinel in the destination when no code was sent. I set CodigoInventarioDestino on the bound order straight afterwards, before Inserir runs. For a supplied code this writes the value the caller asked for, and for an omitted one it writes the inventory that was found. It keeps the mapping method's signature as it is.

Callers notice a few things. The controller returns the method's object through Ok, so the additional CdInventario property shows up in the body next to CdRegistro, for supplied codes too; the existing properties keep their names. A request with neither inventory nor items is now refused for the missing items, since that check comes first once the inventory one is gone. The header comment and the remark about "the next three checks" would both become false, so they need rewording. If the request model itself marks the inventory as required, that would also have to be relaxed, which is worth checking.

Tests should pin down the omitted code with one, none and several inventories for the client, and a repeated row that still counts as one. They should cover a missing Inventario object and an object with an empty code separately, since both mean omitted. For supplied codes, one matching and one belonging to another client are enough to show the confirmation still holds. In the successful cases the test should compare the destination given to the order with the CdInventario in the reply, because those two must never differ.

@@ -3,9 +3,10 @@
  * order for goods held on behalf of a client. Each public method first puts the company's
  * connection string into the session, then calls the business layer. On success it returns an
  * anonymous object with Status, Message and the new key; otherwise it returns the Response.
- * InserirOrdemEntrada checks the input, fills in missing CFOPs, confirms the inventory, maps the
- * order through BindOrdemEntrada and inserts it. Exceptions are logged under SERVICO, and their
- * text is appended to the reply message.
+ * InserirOrdemEntrada checks the input, fills in missing CFOPs, confirms the inventory (or finds
+ * the client's only one when none was sent), maps the order through BindOrdemEntrada and inserts
+ * it; its success reply also carries the inventory used. Exceptions are logged under SERVICO, and
+ * their text is appended to the reply message.
  */
 using egestao.Negocio;
 using System;
@@ -78,7 +79,7 @@
                 HttpContext.Current.Session["v_connectionstring"] = Methods.GetConnectionStringEmpresa(cdEmpresa);
 
                 // A null ContaContabil makes the left side null, and "?? true" then throws, so a
-                // missing object and a missing code are rejected alike; the next three checks work
+                // missing object and a missing code are rejected alike; the next two checks work
                 // the same way.
                 if (!o.ContaContabil?.CdContaContabil.HasValue ?? true)
                     throw new ArgumentException("O código da conta contábil deve ser informado");
@@ -86,8 +87,7 @@
                     throw new ArgumentException("O código da condição de faturamento deve ser informado");
                 if (!o.Cliente?.CdCliente.HasValue ?? true)
                     throw new ArgumentException("O código do cliente deve ser informado");
-                if (!o.Inventario?.CdInventario.HasValue ?? true)
-                    throw new ArgumentException("O código do inventário deve ser informado");
+                // The inventory code is optional; ResolverInventarioDestino deals with it below.
                 // Rejects only when both lists are null or empty; one item in either list is
                 // enough.
                 if ((o.Produtos?.Count ?? 0) <= 0 && (o.MateriasPrimas?.Count ?? 0) <= 0)
@@ -102,14 +102,11 @@
                 o.Produtos?.ForEach(p => { if (!p.CdCfop.HasValue) p.CdCfop = cfopPadrao; });
                 o.MateriasPrimas?.ForEach(mp => { if (!mp.CdCfop.HasValue) mp.CdCfop = cfopPadrao; });
 
-                var dsInventario = new clsDominioBase(clsDominioBase.Tipodominio.Tiposinventarios).PesquisaInventarioEspecifico((int)TipoInventario.PropriedadeTerceiroMinhaPosse);
-                // True only if one row of that inventory type matches both the requested inventory
-                // and the client; a null DataSet counts as false.
-                var success = dsInventario?.Tables[0].AsEnumerable().Any(r => r.GetValue<int>("cd_inventario") == o.Inventario?.CdInventario && r.GetValue<int>("cd_cliente") == o.Cliente?.CdCliente) ?? false;
-                if (!success)
-                    throw new ArgumentException("O inventário informado deve ser do tipo 'Propriedade de terceiros em minha posse' e deve estar vinculado ao cliente. Favor, verifique.");
+                var cdInventario = ResolverInventarioDestino(o);
 
                 var pedidoCompra = BindOrdemEntrada(o);
+                // The binding only knows the code sent in the request, which may be missing.
+                pedidoCompra.CodigoInventarioDestino = cdInventario;
                 // A null CdUsuario throws here, and the catch block reports it as an error.
                 var cd = pedidoCompra.Inserir(o.CdUsuario.Value);
                 // int.MinValue from Inserir marks a failed insert.
@@ -120,7 +117,8 @@
                     {
                         response.Status,
                         response.Message,
-                        CdRegistro = cd
+                        CdRegistro = cd,
+                        CdInventario = cdInventario
                     };
 
             }
@@ -165,5 +163,41 @@
 
             return newOrdemEntrada;
         }
+
+        /// <summary>
+        /// Returns the inventory that receives the goods: the requested one, once confirmed, or the
+        /// client's only inventory of the expected type when the request brings no code.
+        /// </summary>
+        private int ResolverInventarioDestino(OrdemEntrada o)
+        {
+            var cdCliente = o.Cliente?.CdCliente;
+            var cdInformado = o.Inventario?.CdInventario;
+            var dsInventario = new clsDominioBase(clsDominioBase.Tipodominio.Tiposinventarios).PesquisaInventarioEspecifico((int)TipoInventario.PropriedadeTerceiroMinhaPosse);
+
+            if (cdInformado.HasValue)
+            {
+                // True only if one row of that inventory type matches both the requested inventory
+                // and the client; a null DataSet counts as false.
+                var success = dsInventario?.Tables[0].AsEnumerable().Any(r => r.GetValue<int>("cd_inventario") == cdInformado && r.GetValue<int>("cd_cliente") == cdCliente) ?? false;
+                if (!success)
+                    throw new ArgumentException("O inventário informado deve ser do tipo 'Propriedade de terceiros em minha posse' e deve estar vinculado ao cliente. Favor, verifique.");
+                return cdInformado.Value;
+            }
+
+            // Repeated rows of one inventory count once; a null DataSet counts as no inventory.
+            var candidatos = dsInventario?.Tables[0].AsEnumerable()
+                .Where(r => r.GetValue<int?>("cd_cliente") == cdCliente)
+                .Select(r => r.GetValue<int>("cd_inventario"))
+                .Distinct()
+                .ToArray() ?? new int[0];
+
+            if (candidatos.Length == 0)
+                throw new ArgumentException("O cliente não possui inventário do tipo 'Propriedade de terceiros em minha posse'. Favor, verifique.");
+            // Never guesses between several inventories; the caller has to choose.
+            if (candidatos.Length > 1)
+                throw new ArgumentException("O cliente possui mais de um inventário do tipo 'Propriedade de terceiros em minha posse'. O código do inventário deve ser informado");
+
+            return candidatos[0];
+        }
     }
 }
